A row in the account form shows a caption and an entry, but it has nowhere to say that the entered value is not acceptable. A page that wants to explain a rejected value has to do so away from the field. Let the row carry a bindable message called ErrorText, shown in red beneath the caption and entry while it is set and gone when it is null or empty. In a table that allows uneven rows, the row should grow and shrink with the message. Rows that never set it must look and behave as they do now.

The cell is a small form row: a caption label, an entry, and bindable properties whose change callbacks push values into those two controls. The caption, the text, the read-only state and the keyboard can all be bound. What a form also needs, and this one lacks, is a way to tell the user that what stands in the field is not accepted, right where the field is.

The gap is in the cell itself. Its view is one horizontal StackLayout with exactly two children, CaptionLabel and EntryControl, and no bindable property concerns a message. A page could put a separate text cell under each field and show or hide it, but then every page has to pair the two by hand. The row already owns the caption and the entry, so the message belongs here too.

I add ErrorText in the same shape as the other properties: a string with an empty default and a callback. It keeps the default binding mode rather than the two-way mode that the entry text has, because the cell never produces a message of its own. The source decides what is wrong and says so; the cell only displays it.

That leads to a choice about typing. The cell could clear the message as soon as the user changes the text, which feels responsive. But it would then write over a value that the source still holds, and the two could disagree: the source believes the message is up while the row shows nothing. So typing leaves the message alone, and a source that wants it to go away early can clear it when its bound text changes. The property's comment says this, since it is the first thing a user of the cell would wonder about.

For the layout I considered putting the message to the right of the caption, directly under the entry. That needs either an indent that repeats the caption's width request of 110 plus the stack's spacing, or a nested column that makes the caption drift to the middle of entry and message. I prefer to keep the caption and entry as a horizontal row of their own and place the message below it, across the full width. The caption stays level with the entry, and a longer sentence has more room before it wraps.

The outer stack has a spacing of zero, and the inner row keeps its Padding of 15 on the left and right. The message gets the same 15 on both sides through its margin, plus 6 below so that it does not touch the edge of the cell. The inner row takes VerticalOptions of FillAndExpand. Without that it would be only as tall as its content and sit at the top of a taller cell, whereas today it is the cell's whole view and its children are centred in the full height.

A hidden child takes no room in a StackLayout, so a row without a message should keep its present look. This depends on the label starting hidden. A callback runs only when a value differs from the one held, so the empty default never reaches the label, and the constructor therefore has to set IsVisible to false itself. The existing comment about the callbacks names the controls they use, so it has to name ErrorLabel as well.

Take a row whose bound source decides that "ab" is too short. Under the present lines there is no property to receive that verdict, and the row shows the caption and "ab" and nothing more. Under the new lines the source sets ErrorText to "Too short"; the callback gives the label that text, makes it visible and asks for a new size. When the source later sets null, the label's text becomes null, IsVisible becomes false and the size is requested again. An empty string hides it in the same way, which matters because some sources use null for no error and others use an empty string.

Height is the part that the cell cannot settle alone. A cell inside a table does not grow just because its content does, so the callback calls ForceUpdateSize, which the platform's Cell already offers. It takes effect only when the parent table or list has HasUnevenRows set to true. In a table with fixed rows the message still becomes visible but has to share the old height and may be cut off. I do not want the cell to reach up and change a setting on its parent, which would affect every other row, so the property's comment states the condition instead. Whether the pages that will use messages already allow uneven rows still has to be checked.

The order of events at start-up is harmless. If a binding delivers a message before the cell is in a table, the label is set and ForceUpdateSize finds no parent to resize; the row is then measured with the message in place when it is first laid out. Setting the same message twice does not run the callback a second time, so there is no needless resizing.

For callers, the existing properties and the public EntryControl keep their names and meaning. One difference could be noticed: View is still a StackLayout, but its children are now the inner row and the message label rather than the caption and the entry. Code that walks into the cell's children would have to go one level deeper. That is unlikely, since the entry is already exposed directly.

A test should pin down that a fresh cell has its message label hidden, that a non-empty ErrorText shows exactly that text, and that both null and an empty string hide it again. It should also check that changing the entry's text leaves ErrorText as it was. The growing and shrinking of the row depends on the platform renderers, so that part needs a look on a device, once in a table with uneven rows and once in a table without them.

@@ -1,6 +1,6 @@
 /*
- * A caption-and-entry row whose caption, entry text, read-only state and keyboard are bindable:
- * each property's change callback copies the new value into the label or the entry, and the
+ * A caption-and-entry row whose caption, entry text, read-only state, keyboard and error message
+ * are bindable: each property's change callback copies the new value into its control, and the
  * entry's text changes are copied back into EntryText. Because EntryText binds two-way by default,
  * what the user types reaches the bound source without a mode set in XAML.
  */
@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// A table row with a caption on the left and an entry on the right (the account page's
-    /// fields). EditEnabled switches the entry between read-only and editable.
+    /// fields). EditEnabled switches the entry between read-only and editable; ErrorText shows a
+    /// message beneath both.
     /// </summary>
     public class CustomEntryCell : ViewCell
     {
         /// <summary>
-        /// The callbacks use CaptionLabel and EntryControl, which the constructor creates; a
+        /// The callbacks use CaptionLabel, EntryControl and ErrorLabel, which the constructor creates; a
         /// callback runs only when a value differs from the one held, so the defaults themselves
         /// are never copied into the controls.
         /// </summary>
@@ -63,6 +64,24 @@
             set => SetValue(EditEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The message shown beneath the caption and entry, such as why the value is not accepted;
+        /// null or empty shows none. The bound source sets and clears it: typing leaves it as it
+        /// is. The row grows for the message only in a table whose HasUnevenRows is true.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText),
+            typeof(string),
+            typeof(CustomEntryCell),
+            string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomEntryCell)bindable).ShowError((string)newValue));
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
         public static readonly BindableProperty EntryKeyboardProperty = BindableProperty.Create(
             nameof(EntryKeyboard),
             typeof(Keyboard),
@@ -78,6 +97,8 @@
 
         private readonly Label CaptionLabel;
 
+        private readonly Label ErrorLabel;
+
         public Entry EntryControl { get; }
 
         public CustomEntryCell()
@@ -92,17 +113,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Hidden from the start, because the empty default never reaches the callback.
+            ErrorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(15, 0, 15, 6),
+                IsVisible = false
+            };
             // Typed text goes into EntryText, whose callback sets the entry's text to that same
             // value; since it is unchanged, no new TextChanged follows and the round ends. Typing
             // "ab" sets EntryText to "a" and then to "ab", one round each.
             EntryControl.TextChanged += (sender, e) => EntryText = e.NewTextValue;
 
-            View = new StackLayout
+            var entryRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(15, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = { CaptionLabel, EntryControl }
             };
+            // A hidden child takes no room, so without a message the entry row fills the cell.
+            View = new StackLayout
+            {
+                Spacing = 0,
+                Children = { entryRow, ErrorLabel }
+            };
+        }
+
+        // The cell's height follows its content only on request, both when the message appears and
+        // when it goes.
+        private void ShowError(string message)
+        {
+            ErrorLabel.Text = message;
+            ErrorLabel.IsVisible = !string.IsNullOrEmpty(message);
+            ForceUpdateSize();
         }
     }
 }
